When the running Mola does not respond, the update dialog warns that no backup can be taken first. The "Şimdi güncelle" button is still enabled and works with a single click. Someone skimming the dialog can start an update with no backup while the restaurant has live data. Updating right now in that state should need an explicit, deliberate confirmation in the dialog. Choosing to update at closing time, or cancelling, should stay as easy as today. When a backup is possible, the dialog should look and behave exactly as it does now.

`Ask` builds a message from the `Running` info it receives. When `info.Trusted` is false, the message ends with the sentence "Çalışan Mola yanıt vermiyor; güncellemeden önce yedek alınamaz." The three buttons are built the same way whatever the case. "Kapanışta güncelle" is the accept button, "Vazgeç" is the cancel button, and "Şimdi güncelle" sets `answer` to "simdi" on one click. The risk is mentioned only in text. Nothing in the dialog reacts to it. An untrusted server combined with "update now" is the one path where data could be lost with no way back, and it is exactly as easy as the safe paths.

I want the "now" path to require a tick in a checkbox when `info.Trusted` is false. I considered a second modal confirmation shown after clicking "Şimdi güncelle". It would mean a nested dialog inside an already modal one, plus a second code path that sets `answer`. A checkbox that enables the button keeps every decision in one window and makes the state easy to see. It also leaves the three return values untouched. The caller marshals the call through `Invoke` and only receives a string, so nothing outside this method needs to change. "kapanis", "simdi" and "vazgec" keep their meaning.

The checkbox goes directly below the message and above the buttons. The button row is placed from `y`, which today is `message.Bottom + Ui.S(20)`. When there is a checkbox, `y` has to move down to sit under it. `form.ClientSize` is computed from `cancel.Bottom`, so the window grows with it and needs no separate adjustment. I give the checkbox explicit bounds rather than relying on `AutoSize`. A `CheckBox` only resizes itself during parent layout, and I need its `Bottom` right away to place the buttons. I use a width of `Ui.S(470)`, the same as the message, and a height of `Ui.S(26)`. The short Turkish sentence fits on one line at Segoe UI 10.

The `CheckBox` variable starts as null and is only created in the untrusted case. After the buttons exist, the same condition disables `now` and ties `now.Enabled` to `confirm.Checked` through `CheckedChanged`. A disabled button raises no `Click`, so `answer` cannot become "simdi" until the box is ticked. Unticking disables the button again. The accept button stays `later` and `ActiveControl` stays `later`. Pressing Enter therefore still chooses the closing-time update, never the immediate one, and Escape still cancels.

The warning text should say that confirmation is needed. Otherwise a disabled button with no explanation looks broken. I extend the untrusted sentence with "Şimdi güncellemek için bunu aşağıda onaylamanız gerekir." The trusted sentence stays as it is. The header comment that lists the answers also gains a line saying "simdi" needs the tick when no backup is possible, so the comment matches the behaviour.

Take a trusted server with 3 open accounts and 1 pending order. Today and afterwards the message ends with the backup sentence, the buttons sit at `message.Bottom + Ui.S(20)`, all three are enabled, and the layout is identical. Now take an untrusted server. Today "Şimdi güncelle" is enabled and one click returns "simdi". Afterwards the message carries the extra sentence and a checkbox sits at `message.Bottom + Ui.S(14)`. The buttons move to `confirm.Bottom + Ui.S(16)` and "Şimdi güncelle" starts disabled. Clicking it does nothing until the box is ticked; then it returns "simdi" as before. Untrusted with `OpenAccounts` of -1 behaves the same, only without the accounts paragraph, because the checkbox depends only on `Trusted`.

`SetupWindow.Style` probably sets colours that do not change with `Enabled`. The disabled look therefore comes from the standard WinForms rendering, which should still be readable on the dark background. That is worth checking by eye. The checkbox inherits `ForeColor` from the form, so its text stays cream like the message.

A test, or a manual check since this is a modal form, should confirm several things. With `Trusted` true there is no checkbox and "now" is enabled. With `Trusted` false "now" starts disabled, ticking enables it, and unticking disables it again. Enter returns "kapanis" in both cases and Escape returns "vazgec". Closing the window with the box ticked but no button pressed still returns "vazgec", since `answer` only changes in the click handlers.

@@ -4,6 +4,7 @@
 
 // Asked by Setup.PrepareUpdate when a Mola server from the chosen folder is running.
 // Answers: kapanis (update when Mola is closed) | simdi (update now) | vazgec (no update).
+// When no backup can be taken, "simdi" is only offered after the user ticks a confirmation box.
 internal static class UpdateDialog
 {
     public static string Ask(IWin32Window owner, Running info)
@@ -13,7 +14,7 @@
             text += "\n\nŞu anda " + info.OpenAccounts + " açık masa/hesap ve " + info.PendingOrders + " bekleyen sipariş var. Dilerseniz gün sonunu bekleyin: Mola kapatılınca güncelleme kendiliğinden başlar.";
         text += info.Trusted
             ? "\n\nGüncellemeden önce Mola'dan yedek alınır."
-            : "\n\nÇalışan Mola yanıt vermiyor; güncellemeden önce yedek alınamaz.";
+            : "\n\nÇalışan Mola yanıt vermiyor; güncellemeden önce yedek alınamaz. Şimdi güncellemek için bunu aşağıda onaylamanız gerekir.";
 
         using (Form form = new Form())
         {
@@ -38,6 +39,16 @@
             message.Height = Ui.TextHeight(message, 40);
 
             int y = message.Bottom + Ui.S(20);
+            CheckBox confirm = null;
+            if (!info.Trusted)
+            {
+                // Without a backup an update now cannot be undone; ask for an explicit tick first.
+                confirm = new CheckBox();
+                confirm.Text = "Yedek almadan şimdi güncellemeyi kabul ediyorum";
+                form.Controls.Add(confirm);
+                confirm.SetBounds(Ui.S(26), message.Bottom + Ui.S(14), Ui.S(470), Ui.S(26));
+                y = confirm.Bottom + Ui.S(16);
+            }
             Button cancel = Choice(form, "Vazgeç", 100, y, false);
             cancel.Left = Ui.S(496) - cancel.Width;
             Button now = Choice(form, "Şimdi güncelle", 140, y, false);
@@ -47,6 +58,11 @@
             later.Click += (_, __) => { answer = "kapanis"; form.Close(); };
             now.Click += (_, __) => { answer = "simdi"; form.Close(); };
             cancel.Click += (_, __) => form.Close();
+            if (confirm != null)
+            {
+                now.Enabled = false;
+                confirm.CheckedChanged += (_, __) => now.Enabled = confirm.Checked;
+            }
 
             form.ClientSize = new Size(Ui.S(520), cancel.Bottom + Ui.S(20));
             form.AcceptButton = later;
